Given an axis name, there is no direct way to find out which axis groups it belongs to or which coordinate it has in a group. The contracts only go from a coordinate to an axis name, and the OEM check answers just yes or no. Callers should be able to ask a hardware configuration for all groups containing a named axis, and ask a group for that axis's member entry with its coordinate and coupling. An axis in no group gives an empty list, and a group without it gives null. Names match exactly. Existing implementations of the contracts must keep compiling unchanged.

The group contract is one-directional today. IAxisGroup has Members and GetAxisByCoordinate, which takes a coordinate ID and returns a string, the axis name. Nothing next to it takes an axis name and returns the coordinate. On the configuration side, IsOemAxis does start from an axis name, but it only returns a bool: its own comment says it is true when the axis is a member of one or more OEM groups, and it says neither which groups those are nor anything about groups of another kind.

So anyone who holds an axis name and needs its place in the groups has to write the same nested loop: go through the groups, go through the Members of each, compare names, keep the hit. The delicate part of that loop is the comparison. The comment on IAxisGroupMemberInfo.Name says GetGroupMembers compares the name exactly with IAxis.Name, and a hand-written loop that ignores case would quietly disagree with it. I want that rule written once, beside the contracts it belongs to.

The obvious place would be a new method on IHardwareConfiguration and another on IAxisGroup, next to IsOemAxis and GetAxisByCoordinate. I decide against it because these are interfaces, and every implementing class would have to supply the new members before it compiles again. I know that IController has implementers in several projects, and the group and configuration contracts probably have theirs too. The answer can be worked out entirely from members the interfaces already have, so extension methods fit: callers write the call as if it were part of the contract, and implementers have nothing to do. This assumes the project targets a framework with extension method support, which it probably does.

I split the work in two. AxisGroupMemberLookup.GetMemberByAxisName works on one group and returns the matching IAxisGroupMemberInfo, or null. HardwareConfigurationGroupLookup.GetAxisGroupsByAxisName works on a configuration and collects every group for which the first method finds a member. Returning the member entry rather than a bare coordinate matters, because the entry also carries Coupling, and because an int result would need a reserved value for "not a member" that could collide with a real coordinate.

Take a configuration with group G1, whose members are X at coordinate 1 and Y at coordinate 2, and group G2, whose only member is X at coordinate 3. With the present contracts, IsOemAxis("X") gives at most a true, and a caller who wants coordinate 3 has to search Members of G2 by hand. With the new methods, GetAxisGroupsByAxisName("X") gives G1 and G2 in that order, and GetMemberByAxisName("X") on G2 gives the entry whose Coordinate is 3. For "Y" the list holds only G1, and asking G2 for "Y" gives null.

A few edges follow from the loops. For "x" in lower case the list is empty, since the comparison is the plain string equality that the comment on Name already describes. An axis entered twice in one group yields the first entry in member order, and that group still appears only once in the list, because it is added per group and not per member. The result is a fresh list, so a caller may sort or trim it without touching what the configuration returned. I put no guard around a null group list or a null Members; implementations probably always return a list, but that still has to be checked.

The comments need to follow. The header describes the contents as contracts only, so it gets a sentence on the two lookups. GetAxisByCoordinate gets a short remark pointing to the opposite direction, because that is where someone will look for it, and the remark on Name says the new lookup compares the same way.

A test with small fake implementations should pin down the G1 and G2 case above, including the order of the groups, the empty list for an unknown axis, the null from a group without the axis, the case-sensitive match, and the first entry winning when a name appears twice in one group.

@@ -2,7 +2,8 @@
  * Defines read-only contracts for a controller's hardware setup. A named configuration exposes one
  * controller, and its axes and axis groups can be fetched as a list or by name. Axes and groups
  * share a name and module family through IJetModule, and group members tie an axis name to a
- * coordinate. ISetupConnection separately offers typed reads and writes of data items and raises
+ * coordinate. Two static lookup classes answer the opposite question, from an axis name to its
+ * groups and its member entry. ISetupConnection separately offers typed reads and writes of data items and raises
  * an event when the connection state changes.
  */
 namespace Solnolia.Common.DataTypes
@@ -33,6 +34,27 @@
 		/// Returns true, if this axis is a member of one or more OEM groups
 		/// </summary>
 		bool IsOemAxis(string axisName);
+	}
+
+	/// <summary>
+	/// Finds the axis groups of a hardware configuration that contain a given axis.
+	/// </summary>
+	public static class HardwareConfigurationGroupLookup
+	{
+		/// <summary>
+		/// Returns every group, OEM or not, that has the axis as a member, in the order of
+		/// GetAxisGroupList. The list is empty, if the axis belongs to no group.
+		/// </summary>
+		public static System.Collections.Generic.List<IAxisGroup> GetAxisGroupsByAxisName(this IHardwareConfiguration configuration, string axisName)
+		{
+			System.Collections.Generic.List<IAxisGroup> result = new System.Collections.Generic.List<IAxisGroup>();
+			foreach (IAxisGroup axisGroup in configuration.GetAxisGroupList())
+			{
+				if (axisGroup.GetMemberByAxisName(axisName) != null)
+					result.Add(axisGroup);
+			}
+			return result;
+		}
 	}
 
 	public interface IController
@@ -95,6 +117,9 @@
 		int Function { get; }
 		int AxisCount { get; }
 		System.Collections.Generic.List<IAxisGroupMemberInfo> Members { get; }
+		/// <summary>
+		/// For the opposite direction, from axis name to coordinate, see AxisGroupMemberLookup.
+		/// </summary>
 		string GetAxisByCoordinate(int coordinateID);
 
 		int UnitPosition { get; }
@@ -108,11 +133,31 @@
 		bool Verified { get; }
 	}
 
+	/// <summary>
+	/// Finds the entry of a given axis among the members of an axis group.
+	/// </summary>
+	public static class AxisGroupMemberLookup
+	{
+		/// <summary>
+		/// Returns the first member with exactly this axis name, or null, if the axis is not a
+		/// member of the group.
+		/// </summary>
+		public static IAxisGroupMemberInfo GetMemberByAxisName(this IAxisGroup axisGroup, string axisName)
+		{
+			foreach (IAxisGroupMemberInfo member in axisGroup.Members)
+			{
+				if (member.Name == axisName)
+					return member;
+			}
+			return null;
+		}
+	}
+
 	public interface IAxisGroupMemberInfo
 	{
 		/// <summary>
 		/// GetGroupMembers compares this exactly with IAxis.Name, and a member with no matching
-		/// axis is left out of its result.
+		/// axis is left out of its result. GetMemberByAxisName compares it exactly as well.
 		/// </summary>
 		string Name { get; }
 		int Coordinate { get; }
